The code that feeds the waybill status column is harder to follow than its job warrants. Supplying one cell value takes three separate early exits, and filling the editor's choices uses a throwaway variable, with the comment about clearing placed on the loop instead. Make both read plainly, so the column's rules are clear at a glance. What the grid shows, offers and ignores must stay exactly the same.

Two pieces of code serve the status column. Bind clears m_repWaybillStatus.Items and adds one ImageComboBoxItem per WaybillStatus, and Gridview_CustomUnboundColumnData hands the grid the status of each row. Neither is wrong, but both spend more structure than they need. The handler has three guards, each with its own return, in front of a single assignment to e.Value. In Bind, the item is stored in a local only to be added on the next line, and the remark that items are cleared first sits above the foreach, not above the Clear call it explains.

The first two guards in the handler answer one question: is the grid asking for a value of the status column? I join them into one condition, keeping the column test ahead of the IsGetData test, so e.Row is still read only when both pass. The third guard is about the row, not the request, so I keep it apart and turn it round: the assignment happens when the record exists. That leaves one early exit and one guarded assignment.

A shorter form would be to assign record?.Status directly, but I avoid it. With a row that is not a WaybillTracking, the present code leaves e.Value untouched, while that form would write null into it. The grid probably treats the two alike, but a simplification should not depend on that. Binding the column straight to the record's Status would remove the need for the handler's work, yet it could let a status picked in the grid reach the record, which the handler deliberately ignores today. In Bind I keep the foreach with its explicit WaybillStatus type and the separate Add calls, so items arrive in the same order with the same constructor arguments.

Take a read of the status column for a tracking row whose Status is some object S: today all three guards pass and e.Value becomes S; with the joined condition the early exit is skipped, the record is not null, and e.Value becomes S again. Take a write to the same column: today the second guard returns, and afterwards the joined condition returns, so e.Value is not assigned in either case. In Bind, a status named "Delivered" with OrderIndex 3 gives an item built from "Delivered", the status object and 3, both before and after.

The comments have to move with the code, since the reasons for ignoring other columns and writes now belong to one condition. Nothing in the signatures changes, and Bind still fills the items before calling base.Bind. A test should pin four handler cases: a status read on a tracking row, a read of another unbound column, a write to the status column, and a status read on a row that is no WaybillTracking; only the first may set e.Value. Binding two view models in turn should leave only the second one's statuses in the editor.

@@ -109,15 +109,12 @@
 		public override void Bind(WaybillViewModel viewModel)
 		{
 			// Trạng thái
+			// Items are cleared first so binding a second view model does not duplicate statuses.
 			m_repWaybillStatus.Items.Clear();
-			// Items are cleared first so binding a second view model does not duplicate statuses.
+			// Each item shows the status name, carries the WaybillStatus object as its value and
+			// uses OrderIndex as its image index.
 			foreach (WaybillStatus status in viewModel.WaybillStatuses)
-			{
-				// Each item shows the status name, carries the WaybillStatus object as its value
-				// and uses OrderIndex as its image index.
-				ImageComboBoxItem item = new ImageComboBoxItem(status.Name, status, status.OrderIndex);
-				m_repWaybillStatus.Items.Add(item);
-			}
+				m_repWaybillStatus.Items.Add(new ImageComboBoxItem(status.Name, status, status.OrderIndex));
 
 			// The combo items are filled before the base bind, so the status editor already holds
 			// its choices when rows appear.
@@ -130,24 +127,16 @@
 		/// </summary>
 		private void Gridview_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
 		{
-			// Only the status column is served here; other unbound columns receive no value from
-			// this handler.
-			if (!Equals(e.Column, m_colWaybillStatus))
+			// Only reads of the status column are served: other unbound columns receive no value
+			// here, and a status picked in the grid is not stored on the record.
+			if (!Equals(e.Column, m_colWaybillStatus) || !e.IsGetData)
 				return;
 
-			// Writes back from the editor are ignored, so a status picked in the grid is not
-			// stored on the record.
-			if (!e.IsGetData)
-				return;
-
+			// The WaybillStatus object itself becomes the cell value, the same kind of object Bind
+			// puts into the editor's items. The new-item row or a non-tracking row yields no value.
 			WaybillTracking record = e.Row as WaybillTracking;
-			// The new-item row or a non-tracking row yields no value instead of throwing.
-			if (record == null)
-				return;
-
-			// The WaybillStatus object itself becomes the cell value, the same kind of object Bind
-			// puts into the editor's items.
-			e.Value = record.Status;
+			if (record != null)
+				e.Value = record.Status;
 		}
 
 		#region [ Method ]
